The user wallet lookup is only tested for the restore path. Nothing checks that an active user wallet is returned unchanged on a second call, or that one guest with two wallets gets two separate user wallets. Both cases should be covered.

Today `DeletedUserWalletIsRestored` is the only test of `Repositories.UserWallet.GetOrCreateOrRestore`. It creates a user wallet, marks it deleted, calls again, and expects the same Id with `IsDeleted` false. Two other outcomes of the same method go unchecked. The first is the plain "get" case, where a live row already exists. The second is whether the lookup is keyed on the guest and wallet pair and not on the guest alone. A regression that always inserted a new row would still pass the restore test as long as deleted rows were handled. The same is true of one that matched on the guest only.

I want two more facts. I add `ActiveUserWalletIsReturnedAsIs`: two calls for the same guest and wallet must give one Id with `IsDeleted` false. I add `UserWalletsAreSeparatePerWallet`: the same guest with a second wallet must get a different Id. Every user wallet test makes its own guest and wallets through `NewGuestAndWallet` and `NewWallet`. That keeps them independent of the shared fixture database and of the order the tests run in.

Each call to the method is currently wrapped as `db.CallTransacted(s => Repositories.UserWallet.GetOrCreateOrRestore(s, guest, wallet))`. The new tests would repeat that wrapper several times, so I move it into a private `GetOrCreateOrRestore(guest, wallet)` helper next to `NewGuestAndWallet`. The existing restore test then uses the helper too. Each call still runs in its own transaction, so every returned row is committed before the next call looks it up. That is the case the tests are meant to check.

Take the active case with guest g and wallet w. The first call creates a row with some Id X. Under correct behaviour the second call returns X with `IsDeleted` false, which gives the pair (X, false). If the method skipped the lookup, the second Id would differ and the tuple comparison would fail. In the per-wallet case, g with w gives X and g with a new wallet w2 must give some Y other than X. A lookup that ignored the wallet would return X twice, and `Assert.NotEqual` catches that. The existing check stays exactly as strong as it is now.

@@ -87,6 +87,9 @@
 
 		private (Guest, Wallet) NewGuestAndWallet() => db.CallTransacted(s => (Saved(s, new Guest { Name = "g" }), NewWallet(s, ProgramType.Deposit)));
 
+		private UserWallet GetOrCreateOrRestore(Guest guest, Wallet wallet) =>
+			db.CallTransacted(s => Repositories.UserWallet.GetOrCreateOrRestore(s, guest, wallet));
+
 		[Fact]
 		public void DeletedUserWalletIsRestored()
 		{
@@ -102,9 +105,30 @@
 
 			// Restoring must reuse the deleted row, keeping the same Id with IsDeleted false,
 			// rather than create a second one.
-			var restored = db.CallTransacted(s => Repositories.UserWallet.GetOrCreateOrRestore(s, guest, wallet));
+			var restored = GetOrCreateOrRestore(guest, wallet);
 
 			Assert.Equal((userWalletId, false), (restored.Id, restored.IsDeleted));
+		}
+
+		[Fact]
+		public void ActiveUserWalletIsReturnedAsIs()
+		{
+			var (guest, wallet) = NewGuestAndWallet();
+			var created = GetOrCreateOrRestore(guest, wallet);
+			// A second call for the same pair must find the committed row, not insert another.
+			var again = GetOrCreateOrRestore(guest, wallet);
+
+			Assert.Equal((created.Id, false), (again.Id, again.IsDeleted));
+		}
+
+		[Fact]
+		public void UserWalletsAreSeparatePerWallet()
+		{
+			var (guest, wallet) = NewGuestAndWallet();
+			var other = db.CallTransacted(s => NewWallet(s, ProgramType.Deposit));
+
+			// The lookup is keyed on the guest and the wallet, so a second wallet gets its own row.
+			Assert.NotEqual(GetOrCreateOrRestore(guest, wallet).Id, GetOrCreateOrRestore(guest, other).Id);
 		}
 
 		[Fact]
